The summary of an open-ended item can misrepresent what participants wrote. Each group of similar responses is labelled with whichever wording arrived first, so one odd early form can stand for many people who all wrote something else. Groups with equal counts also come out in no defined order, which leaves it to chance which of them get the last of the eight places. Each row should show the wording used most often in its group, the earliest one on a tie, and equally frequent groups should appear in the order they were first given. Counts, grouping and the limit of eight stay.

The summary pass turns each matching response into two strings: a stripped form and a stemmed form made from it. The stemmed form decides which group the response belongs to, and the stripped form is what people read. When no group with that stemmed form is in the pile yet, a StemHelper is created with both strings. When one is found, the only thing that happens is that its Count goes up by one.

That last step is where information is lost. For every response after the first in a group, strippedResponse is computed, used to derive the stem, and then dropped. The Clean text given at construction is never looked at again until the row is written. The label is therefore a matter of arrival order, although the number beside it speaks for the whole group.

Take an example, assuming the stemmer gives all three responses the same stem: the stripped forms arrive as "vote", "votes", "votes". Under the present lines the first creates a group with Clean "vote" and Count 1, and the other two raise Count to 3, so the row reads "vote" with 3. Two of the three people wrote "votes". With the new lines the group holds "vote" once and "votes" twice, and the row reads "votes" with 3.

The second weakness is in the ordering. The comparison looks at Count alone, and List.Sort is not stable, as the comment beside it already admits. Since size is the smaller of 8 and pile.Count, the order among equals is more than cosmetic once there are more than eight groups: it decides which groups are seen at all. A rebuild after one more response could then swap a tied group in or out of the table with nothing about that group having changed.

I treat the two as one piece of work because both ask the same thing of the summary, namely that a row's text and place follow from the responses by a rule one can state. For the label the rule is the most used wording, then the earliest. For the place it is the highest count, then the group met first. Arrival order is the natural tie-break in both cases, because the record loop already supplies it and it needs nothing from outside this class.

The tallying belongs in StemHelper. It already owns the count for a group, and it is private, so I can reshape its constructor and fields without touching any other type. I give it a list of small WordingHelper objects, each a stripped text with its own count, kept in the order the wordings were first met. The loop then has a single job after finding or creating the group, which is to hand it the stripped response through AddResponse.

Having one path for every response also removes a small asymmetry. Today the first response is counted by the constructor setting Count to 1, and later ones by the loop. If I kept that, I would have to seed the first wording in the constructor as well and repeat the tallying in two places. Starting Count at 0 and always calling AddResponse is simpler, and the total comes out the same: one for the first response and one more for each that follows.

I considered keeping a running leader, replacing the label whenever some wording's count passes the best so far. It saves a pass, but its tie rule is wrong. With "votes", "vote", "vote", "votes" the leader becomes "vote" on the third response and stays there at two each, although "votes" came first. Choosing at the end, by walking the wordings in first-met order and replacing the best only on a strictly greater count, gives "votes". That matches the rule I want and is easier to explain.

For the order of groups I could switch to the LINQ OrderByDescending, which is stable, since System.Linq is already imported. I prefer to keep pile.Sort and make the comparison complete. Each group records its Position, which is the pile's size at the moment it is created, so no two groups share a value and the comparison only returns zero for a group against itself. The rule is then written out in CompareByRank, where an implicit property of a sort method would be easy to lose later.

Position has to be read before the group is added, so that the first group gets 0 and the next gets 1. Suppose ten groups exist, seven of them with two or more responses and three with one each. Today any of the three singles may take the eighth row. Afterwards it is always the one whose first response came earliest, and the other two are left out as they would be now, only predictably.

A group can never reach the row loop without a wording, because it is created and given its first response in the same turn of the record loop. ChooseWording can therefore start from the first entry without a guard. A group with one wording simply returns it, which is what the summary shows today. An empty pile still means size is 0 and the loop over rows does not run.

The cost is modest. The lookup of a wording inside a group is a linear search by string equality, in the same manner as the existing lookup of a group in the pile. The number of distinct wordings under one stem is probably very small, so a dictionary would add bookkeeping for order without a visible gain. The choice itself runs only for the groups that make it into the table, since it is called from the row loop.

Nothing changes for code that uses the analyser from outside. The open-ended item returns this class by type, and its name stays as it is. The summary rows are still built from a text and a count, and the counts themselves do not move. What a user will notice is different text on some rows and a settled order among ties. The comments on the first response supplying the label, on the undefined tie order and on the count starting at 1 would all become false, so they are rewritten, and the overview at the top states both rules.

A test should pin down four things. A later majority wording replaces an early rare one while the count stays at the group's total. A two-to-two tie goes to the wording met first, using the interleaved order above, since that is the case a running leader gets wrong. Groups with equal counts come out in order of first response, ideally with well over eight groups so that the cutoff is exercised too. Finally, a group with only one wording reads just as it does now. The inputs need wordings that really share a stem, which has to be checked against the stemmer.

@@ -3,7 +3,9 @@
  * Build turns LastUsed into the mode remembered from the previous call. It then fills the detailed
  * table, the summary table or both. The detailed table gets one row per matching response with the
  * participant's name. The summary keeps up to eight of the most frequent responses, grouped by
- * their stripped, ending-removed form. Both passes lock the record list while reading it.
+ * their stripped, ending-removed form. Each group is shown by the stripped wording used most often
+ * in it, and groups with equal counts keep the order in which they were first given. Both passes
+ * lock the record list while reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,8 @@
                          || openEndedRecord.SourceItem != analysedItem)
                             continue;
 
-                        // Responses are grouped by the stemmed form. The stripped form of the
-                        // first response in a group is the text the summary shows.
+                        // Responses are grouped by the stemmed form. The stripped form is tallied
+                        // within the group, so that the summary can show the most common one.
                         string strippedResponse = stemmer.StripDown(openEndedRecord.TextSubmission);
                         string stemmedResponse = stemmer.RemoveEnding(strippedResponse);
 
@@ -112,20 +114,19 @@
                         
                         if (option == null)
                         {
-                            pile.Add(new StemHelper(strippedResponse, stemmedResponse));
-                        }
-                        else
-                        {
-                            // Later matches only add to the count and keep the first response's
-                            // displayed text.
-                            option.Count += 1;
-                        } // if-else
+                            // The size of the pile before adding is the position of the new group.
+                            option = new StemHelper(stemmedResponse, pile.Count);
+                            pile.Add(option);
+                        } // if
+
+                        // First and later responses are counted in the same way.
+                        option.AddResponse(strippedResponse);
                     } // foreach
                 } // lock
 
-                // The sort is by count, highest first. List.Sort is not stable, so groups with
-                // equal counts may come out in any order.
-                pile.Sort((StemHelper s1, StemHelper s2) => s2.Count.CompareTo(s1.Count));
+                // The sort is by count, highest first. List.Sort is not stable, so the comparison
+                // itself settles equal counts by the order in which the groups were first met.
+                pile.Sort(StemHelper.CompareByRank);
 
                 // For example, 12 distinct groups give 8 summary rows, while 3 groups give 3.
                 int size = Math.Min(8, pile.Count);
@@ -138,7 +139,7 @@
 
                 for (int i = 0; i < size; i++)
                 {
-                    SummaryData.Add(new SummaryRow(pile[i].Clean, pile[i].Count));
+                    SummaryData.Add(new SummaryRow(pile[i].ChooseWording(), pile[i].Count));
                 } // for
 
                 IsSummaryUpToDate = true;
@@ -146,21 +147,89 @@
         } // Build method
 
         /// <summary>
-        /// One group of responses that share a stemmed form, with how many responses fell into it.
+        /// One group of responses that share a stemmed form, with how many responses fell into it
+        /// and how often each stripped wording occurs among them.
         /// </summary>
         private class StemHelper
         {
-            public StemHelper(string clean, string stemmed)
-            {
-                // The count starts at 1 for the response that created the group.
-                this.Count = 1;
+            public StemHelper(string stemmed, int position)
+            {
+                // The count starts at 0, since the response that creates the group is also
+                // counted by AddResponse.
+                this.Count = 0;
+                this.Stemmed = stemmed;
+                this.Position = position;
+            } // constructor
+
+            /// <summary>
+            /// Counts one response towards the group and towards its own wording.
+            /// </summary>
+            public void AddResponse(string clean)
+            {
+                Count += 1;
+
+                WordingHelper wording = wordings.Find((WordingHelper w) => w.Clean == clean);
+
+                if (wording == null)
+                {
+                    wording = new WordingHelper(clean);
+                    wordings.Add(wording);
+                } // if
+
+                wording.Count += 1;
+            } // AddResponse method
+
+            /// <summary>
+            /// Returns the wording used most often in the group, or the earliest of them on a tie.
+            /// </summary>
+            public string ChooseWording()
+            {
+                WordingHelper best = wordings[0];
+
+                foreach (WordingHelper wording in wordings)
+                {
+                    // Only a strictly higher count wins, so the earlier wording keeps a tie.
+                    if (wording.Count > best.Count)
+                        best = wording;
+                } // foreach
+
+                return best.Clean;
+            } // ChooseWording method
+
+            /// <summary>
+            /// Orders groups by count, highest first, and then by position, earliest first.
+            /// </summary>
+            public static int CompareByRank(StemHelper s1, StemHelper s2)
+            {
+                int order = s2.Count.CompareTo(s1.Count);
+
+                if (order == 0)
+                    order = s1.Position.CompareTo(s2.Position);
+
+                return order;
+            } // CompareByRank method
+
+            public int Count;
+            public string Stemmed;
+            public int Position;
+
+            // The wordings are kept in the order in which they were first met.
+            private List<WordingHelper> wordings = new List<WordingHelper>();
+        } // class
+
+        /// <summary>
+        /// One stripped wording within a group, with how many responses used it.
+        /// </summary>
+        private class WordingHelper
+        {
+            public WordingHelper(string clean)
+            {
+                this.Count = 0;
                 this.Clean = clean;
-                this.Stemmed = stemmed;
             } // constructor
 
             public int Count;
             public string Clean;
-            public string Stemmed;
         } // class
 
         // VARIABLES
